When a text file holds two or more neighbouring lines without a line ending, some of them run together on output. Three bare lines "a", "b" and "c" come out with "b" and "c" glued into one line, both when the file is saved and when its content is fetched as a string. Every line that has another after it should stay separate, using the ending the file already uses, or the platform's if it has none. That also applies to the first line, which today can get the platform ending in a file that uses another. Existing endings and the last line must stay as they are.

GetForcedEolForFileLine decides what to put after a line that has no ending of its own. For any line but the first it takes the ending of the line before, whatever that turns out to be. Its own comment admits that this is empty when the previous line has none either. GetContent then appends an empty string and SaveAs passes an empty forced ending, so nothing separates the line from the next one. Two lines silently become one, which is lost structure rather than a cosmetic slip.

Bare lines are easy to come by. The merge result generator starts from an empty TextFile, fills it with AddLine from strings of other files and calls SaveAs, and the editing code also calls AddLine with a plain new line. A last line without an ending that is followed by more appended bare lines is probably the most common way into this.

With "a", "b", "c" and GetContent(0, 3), the first line finds no ending on "b" and gets Environment.NewLine. The second looks at "a", finds nothing and gets an empty string, so the result is "a", a platform newline, then "bc". With "x\n", "a", "b", "c" the present result is "x\na\nbc": "a" borrows from "x\n", but "b" borrows from "a" and gets nothing. Under the new rule the first case gives three lines split by the platform newline, and the second gives "x\na\nb\nc".

What is missing is a fallback for the case where the neighbour has nothing to lend. I take the first ending found anywhere in the file, and Environment.NewLine only if there is none. The first line can use exactly the same value. If it has no ending and the second one does, the second line's ending is the first in the file, so that case gives what it gives today. Where the second line has none, the result can change: "a", "b", "c\n" on Windows now yields "a\r\nbc\n", and it becomes "a\nb\nc\n", which avoids mixing a foreign ending into the file.

I considered walking back from each bare line to the nearest one with an ending. It follows a mixed file a little more closely, but a file made entirely of bare lines would be searched again for every line. Looking the fallback up once per call in GetFileEol and passing it in keeps the cost to one extra pass at worst, and the search stops at the first ending. The price is that, in a file with mixed endings, a long run of bare lines takes the first style rather than the closest. Always using the fallback would be simpler still, but it would change lines that borrow correctly from their predecessor today, so the previous line keeps priority.

The upper end needs care. GetContent loops to endIndex without comparing it to the number of lines, so a range that overshoots asks for endings at the last line and beyond it. If the fallback applied there, such a call would gain trailing newlines it does not get now. So past the first line, the last line and any position after it still only borrow from the previous one. In a one-line file the first line keeps getting Environment.NewLine on an overshooting range, since there is no ending to find. SaveAs never asks for the last line at all, because its condition stops at mLines.Count - 1.

In SaveAs I look the ending up before the stream is opened, since FileMode.Create empties an existing file and there is no reason to do that before the lines have been examined. The summary above the helper also has to change, because it describes the empty result as expected behaviour.

Tests should pin down both outputs for three bare lines, the "x\n" case, and a first line taking "\n" from a later line when the second has none. They should also check that a line after "\r\n" still borrows "\r\n" in a file whose first ending is "\n", that the last line stays bare, and that an overshooting GetContent range returns what it does now.

@@ -147,6 +147,7 @@
         public virtual string GetContent(int startIndex, int endIndex)
         {
             StringBuilder sb = new StringBuilder();
+            string fileEol = GetFileEol();
 
             for (int i = startIndex; i < endIndex; i++)
             {
@@ -154,7 +155,7 @@
 
                 sb.Append(line);
                 if (i != endIndex - 1)
-                    sb.Append(GetForcedEolForFileLine(this, i));
+                    sb.Append(GetForcedEolForFileLine(this, i, fileEol));
             }
 
             return sb.ToString();
@@ -162,20 +163,41 @@
 
         /// <summary>
         /// A line that already ends in CR or LF needs nothing. Otherwise the previous line's ending
-        /// is reused, which is empty if that line has none either. The first line borrows the next
-        /// line's ending, or Environment.NewLine when that line has none.
-        /// </summary>
-        static string GetForcedEolForFileLine(TextFile file, int line)
+        /// is reused. The first line, and any line whose previous line has no ending either, takes
+        /// fileEol, so that it never runs into the line after it.
+        /// </summary>
+        static string GetForcedEolForFileLine(TextFile file, int line, string fileEol)
         {
             if (TextLine.HasEol(file.GetString(line)))
                 return string.Empty;
 
-            if (line != 0)
-                return TextLine.GetEolFromString(file.GetString(line - 1)); ;
-
-            // First line
-            string nextFileLine = file.GetString(line + 1);
-            return TextLine.HasEol(nextFileLine) ? TextLine.GetEolFromString(nextFileLine) : Environment.NewLine;
+            if (line == 0)
+                return fileEol;
+
+            string previousEol = TextLine.GetEolFromString(file.GetString(line - 1));
+
+            // From the last line on there is nothing to be kept apart from, so the previous
+            // ending is enough even when it is empty.
+            if (line >= file.NumElements - 1)
+                return previousEol;
+
+            return string.IsNullOrEmpty(previousEol) ? fileEol : previousEol;
+        }
+
+        /// <summary>
+        /// The first line ending found in the file, or Environment.NewLine when no line has one.
+        /// </summary>
+        string GetFileEol()
+        {
+            for (int i = 0; i < NumElements; i++)
+            {
+                string line = GetString(i);
+
+                if (TextLine.HasEol(line))
+                    return TextLine.GetEolFromString(line);
+            }
+
+            return Environment.NewLine;
         }
 
         public override object GetElement(int index)
@@ -573,6 +595,8 @@
         /// </summary>
         public override void SaveAs(string fileName)
         {
+            string fileEol = GetFileEol();
+
             using (FileStream savedFileStream = new FileStream(
                 fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
@@ -588,7 +612,7 @@
 
                     //The last line does not contain the forced eol
                     string forcedEol = (i < mLines.Count - 1)
-                        ? GetForcedEolForFileLine(this, i) : string.Empty;
+                        ? GetForcedEolForFileLine(this, i, fileEol) : string.Empty;
 
                     byte[] lineContent = textLine.GetRawContent(i == 0, forcedEol);
 
